The message area on this page is hard to trust. The list, XML and string-list buttons add their lines under whatever text is already there, so each result gets mixed with older output. Nothing shows while a call is in flight. A slow reply from an earlier click can also land after a later one and overwrite it, or replace the fetched customer that the update sends back. Each click should show a working notice at once, and its result should replace the message completely. Replies that belong to a superseded click should be ignored, and cancellations should be reported for every call.

Every button here follows the same shape. It builds a fresh ServiceCustomersClient, subscribes the named completion handler and starts one asynchronous call. Nothing changes on screen until the handler runs, so the last message stays up with no sign that anything is happening. Because every click gets its own client, nothing stops two calls from being in flight at once. Their replies are handled in whatever order they arrive, and the last one to arrive wins.

That ordering matters most for the customer field. If a user clicks get with ID 1 and then with ID 2, and the reply for 2 arrives first, the handler stores customer 2 and fills the boxes. The reply for 1 then lands, overwrites customer and the boxes with customer 1, and the screen disagrees with the ID the user last asked for. An update would then send customer 1. The field's own comment says an update sends the most recently fetched customer. Today "most recently" means most recently arrived, not most recently requested.

The second weakness is how the list results are shown. client_FindCustomersCompleted, the XML handler and the string-list handler each do TextBlock_Message.Text = TextBlock_Message.Text + Environment.NewLine + something. Suppose the message holds "Ann Lee" and two customers, Bob Day and Cy Fox, come back. The message becomes three lines, "Ann Lee", "Bob Day" and "Cy Fox", with the stale first line looking like part of the result. Click the button twice and the list appears twice. The string-list handler is the odd one out: on an empty array it replaces everything with its fixed notice. Cancellations are also uneven. The get and update handlers report "Request cancelled", but the three list handlers say nothing at all on a cancel.

I want one rule for the whole page: the newest click owns the message. To enforce it I keep a counter, latestRequest. A small BeginRequest helper increments it, shows a working notice such as "Loading customer 42..." in place of the current text, and returns the number. A second helper, OnlyIfLatest, wraps a completion handler. When the reply comes in, the wrapper compares the captured number with the counter and calls the real handler only if they still match. The named handlers stay as they are and are subscribed through the wrapper, so the existing new EventHandler<...>(...) style is kept.

I considered the userState overloads that generated proxies usually offer, such as passing the number as the call's state and reading it back from the event arguments. That would tie the fix to proxy members this page has never used. A lambda that captures the request number needs nothing beyond the event already subscribed. The counter is read and written only from click handlers and completion handlers. Silverlight service proxies probably raise their completed events on the UI thread, so no locking is needed. Wrap-around after billions of clicks would not break the comparison, since the check is plain equality.

Dropping a stale reply means dropping all of it, including an error, a cancel or a customer. I think that is right. If the user clicks get and then get-all, the get reply no longer describes what the screen is showing. It should not refill the name boxes or replace the stored customer either, because then the boxes and the customer could belong to different records. The cost is that an update whose reply arrives after a newer click has its "Customer Updated?" result discarded. The save itself still happens on the server.

The failed-parse path in the get click needs a decision. It shows "Customer ID must be a number" and sends nothing. If a get-all is still pending, its reply would arrive later and wipe out that error. So the error message goes through BeginRequest too. It takes a number and makes any pending reply stale, and no call is started. While I am in that method, I move the client construction below the parse so a bad ID no longer builds a client it never uses. Subscribing to a client that never calls anything had no effect anyway.

The update click, when it does nothing because no customer is loaded or a box is empty, stays silent and does not take a number. A pending reply can still land, which is what happened before. When it does send, it shows "Saving" followed by the names being saved, then subscribes through the wrapper.

Next, the list handlers rebuild the message from the reply alone. For customers I gather lines in a StringBuilder, each preceded by a newline, and count them. The message is then the count followed by those lines. A header line means no special case is needed for an empty list, which becomes "0 customer(s) found", and the text never starts with a blank line. For the Bob Day and Cy Fox example, the message shows "Loading customers..." right after the click and then becomes "2 customer(s) found", "Bob Day" and "Cy Fox" on three lines, with "Ann Lee" gone. This needs System.Text, so the usings gain that import.

The XML handler keeps its parsing and its two-level walk exactly: same banner text, same "name = value" lines, same cast of the first node to the root. Only where the lines go changes. They are collected and prefixed with a count of the root's children and the root's name. For <R><C><A>1</A></C></R> the message becomes "1 item(s) in R", then the C banner, then "A = 1". Today the else-if silently skips a cancelled or null result. Now a cancel shows "Request cancelled" and a null result shows "No XML returned", and the comment that said those cases are skipped has to be corrected. Malformed XML still throws out of XDocument.Parse, as it does now.

The string-list handler becomes a single string.Join over e.Result with Environment.NewLine. The result is typed as an array, since the code already reads its Length. The empty-array notice is kept character for character and still replaces the message. Its comment about earlier text being lost is no longer meaningful, because there is no earlier text to lose, so I reword it. Null entries in the array join as empty lines, whereas the old string concatenation would also have added an empty line. A cancel now reports "Request cancelled" like the others.

The comments have to follow the behaviour. The file header currently says the list, XML and string-list handlers append to whatever the message holds. It should instead describe the working notice, the rule that a handler runs only if no newer click has started a request, and the fact that every handler replaces the whole message. The customer field's comment should say it holds the customer from the newest get that was still current when its reply came back. The inline comments in the three rewritten handlers get new examples that match the new output.

A test should pin down the ordering rule with a fake or delayed service. Start get 1 and then get 2, complete 2 and then 1, and assert the boxes and the stored customer show customer 2. Start a get, then type a bad ID and click get again, complete the first call, and assert the message still reads "Customer ID must be a number". For the lists, click get-all twice with the same two-customer reply and assert the message is the three-line result each time, not six or more lines. Check that an empty reply gives "0 customer(s) found", and that a cancelled reply from each list call gives "Request cancelled".

@@ -1,12 +1,14 @@
 /*
  * Shows buttons that each call a customer web service asynchronously and report the outcome in
- * TextBlock_Message. Each click builds a fresh ServiceCustomersClient, subscribes one completion
- * handler and starts one call, then returns at once; the handler runs later. The customer field
+ * TextBlock_Message. Each click builds a fresh ServiceCustomersClient, replaces the message with a
+ * working notice, subscribes one completion handler and starts one call, then returns at once; the
+ * handler runs later, and only if no newer click has started a request since. The customer field
  * joins the two halves of an edit: a successful get stores the returned object and fills the name
- * boxes, and the update click edits that same object and sends it back. The list, XML and
- * string-list handlers append lines to whatever the message already holds.
+ * boxes, and the update click edits that same object and sends it back. Every handler that runs
+ * replaces the whole message, so no outcome is mixed with the text of an earlier one.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -17,35 +19,73 @@
     {
         /// <summary>
         /// Stays null until a get returns a non-null customer, and the update click does nothing
-        /// while it is null. Only the get handler assigns it, so an update sends the most recently
-        /// fetched customer.
+        /// while it is null. Only the get handler assigns it, and a get reply that arrives after a
+        /// newer click is dropped, so an update sends the customer from the newest get that was
+        /// still current when its reply came back.
         /// </summary>
         private WCFService.Customers customer = null;
 
+        /// <summary>
+        /// Number of the newest request started from this page. Each click that reports something
+        /// takes the next number, and a completion handler only runs while its number is still
+        /// this one, so a slow reply to an earlier click cannot overwrite a later outcome.
+        /// </summary>
+        private int latestRequest = 0;
+
         public Page()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a new request: the notice replaces the current message at once, and the returned
+        /// number is what the reply must still match when it arrives.
+        /// </summary>
+        private int BeginRequest(string notice)
+        {
+            latestRequest++;
+            TextBlock_Message.Text = notice;
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Wraps a completion handler so it runs only while its request is still the newest one.
+        /// A reply that arrives after a later click is dropped without touching the page.
+        /// </summary>
+        private EventHandler<T> OnlyIfLatest<T>(int request, EventHandler<T> handler)
+            where T : EventArgs
+        {
+            return (s, args) =>
+            {
+                if (request == latestRequest)
+                {
+                    handler(s, args);
+                }
+            };
+        }
+
         private void Button_GetCustomer_Click(object sender, RoutedEventArgs e)
         {
-            WCFService.ServiceCustomersClient client =
-                new WCFService.ServiceCustomersClient();
-
-            client.GetCustomerCompleted +=
-                new EventHandler<WCFService.GetCustomerCompletedEventArgs>(
-                client_GetCustomerCompleted);
-
-            // Empty or non-numeric text is reported, and no request is sent.
+            // Empty or non-numeric text is reported, and no request is sent. The report still
+            // takes a request number, so a reply to an earlier click cannot overwrite it.
             int customerID;
             // TryParse accepts surrounding spaces and a leading sign, so " 42 " sends 42 and "-3"
             // sends -3. Input such as "4.2", "12a" or 3000000000, which is past the int range,
             // stops here.
             if (!int.TryParse(TextBox_CustomerID.Text, out customerID))
             {
-                TextBlock_Message.Text = "Customer ID must be a number";
+                BeginRequest("Customer ID must be a number");
                 return;
             }
+
+            WCFService.ServiceCustomersClient client =
+                new WCFService.ServiceCustomersClient();
+
+            int request = BeginRequest("Loading customer " + customerID + "...");
+            client.GetCustomerCompleted += OnlyIfLatest(request,
+                new EventHandler<WCFService.GetCustomerCompletedEventArgs>(
+                client_GetCustomerCompleted));
+
             client.GetCustomerAsync(customerID);
         }
 
@@ -90,9 +130,11 @@
                 WCFService.ServiceCustomersClient client =
                     new WCFService.ServiceCustomersClient();
 
-                client.UpdateCustomerCompleted +=
+                int request = BeginRequest("Saving " + customer.FirstName.Value + " " +
+                    customer.LastName.Value + "...");
+                client.UpdateCustomerCompleted += OnlyIfLatest(request,
                     new EventHandler<WCFService.UpdateCustomerCompletedEventArgs>(
-                    client_UpdateCustomerCompleted);
+                    client_UpdateCustomerCompleted));
 
                 client.UpdateCustomerAsync(customer);
             }
@@ -125,9 +167,10 @@
             WCFService.ServiceCustomersClient client =
                 new WCFService.ServiceCustomersClient();
 
-            client.FindCustomersCompleted +=
+            int request = BeginRequest("Loading customers...");
+            client.FindCustomersCompleted += OnlyIfLatest(request,
                 new EventHandler<WCFService.FindCustomersCompletedEventArgs>(
-                client_FindCustomersCompleted);
+                client_FindCustomersCompleted));
 
             // Passes null as the search value; the request marks that element nullable, so it goes
             // out as an explicit nil.
@@ -143,15 +186,22 @@
             }
             else if (!e.Cancelled)
             {
-                // Each customer adds one line of first name, a space and last name below the
-                // existing text. If the message holds "Ann Lee" and two customers come back, it
-                // ends with three lines.
+                // The message is rebuilt from this reply alone: a count line, then one line of
+                // first name, a space and last name per customer. Whatever the message held
+                // before, two customers give "2 customer(s) found" and their two lines.
+                StringBuilder text = new StringBuilder();
+                int count = 0;
                 foreach (WCFService.Customers c in e.Result)
                 {
-                    TextBlock_Message.Text = TextBlock_Message.Text +
-                        Environment.NewLine + c.FirstName.Value + " " +
-                        c.LastName.Value;
+                    text.Append(Environment.NewLine);
+                    text.Append(c.FirstName.Value + " " + c.LastName.Value);
+                    count++;
                 }
+                TextBlock_Message.Text = count + " customer(s) found" + text.ToString();
+            }
+            else
+            {
+                TextBlock_Message.Text = "Request cancelled";
             }
         }
 
@@ -160,9 +210,10 @@
             WCFService.ServiceCustomersClient client =
                 new WCFService.ServiceCustomersClient();
 
-            client.FindCustomersXmlCompleted +=
+            int request = BeginRequest("Loading customer XML...");
+            client.FindCustomersXmlCompleted += OnlyIfLatest(request,
                 new EventHandler<WCFService.FindCustomersXmlCompletedEventArgs>(
-                client_FindCustomersXmlCompleted);
+                client_FindCustomersXmlCompleted));
 
             client.FindCustomersXmlAsync(null);
         }
@@ -176,30 +227,35 @@
             }
             else if (!e.Cancelled && e.Result != null)
             {
-                // Parse throws on malformed XML; a cancelled or null result is skipped.
+                // Parse throws on malformed XML; a cancelled or null result is reported below.
                 XDocument doc = XDocument.Parse(e.Result);
 
                 // The cast needs the document's first node to be an element. An XML declaration is
                 // not a node, so a document that opens with one still has its root here.
                 XElement root = (XElement)doc.FirstNode;
                 // Reads exactly two levels: each child of the root becomes a banner line with its
-                // name, and each grandchild becomes a "name = value" line. For
-                // <R><C><A>1</A></C></R> the added lines are the C banner and "A = 1".
+                // name, and each grandchild becomes a "name = value" line. The message is rebuilt
+                // from this reply alone, after a line counting the root's children. For
+                // <R><C><A>1</A></C></R> it reads "1 item(s) in R", the C banner and "A = 1".
+                StringBuilder text = new StringBuilder();
+                int count = 0;
                 foreach (XElement value in root.Elements())
                 {
-                    TextBlock_Message.Text = TextBlock_Message.Text +
-                        Environment.NewLine +
-                        "********************* " + value.Name +
-                        " ************* ";
+                    text.Append(Environment.NewLine);
+                    text.Append("********************* " + value.Name + " ************* ");
 
                     foreach (XElement item in value.Elements())
                     {
-                        TextBlock_Message.Text =
-                            TextBlock_Message.Text +
-                            Environment.NewLine +
-                            item.Name + " = " + item.Value;
+                        text.Append(Environment.NewLine);
+                        text.Append(item.Name + " = " + item.Value);
                     }
+                    count++;
                 }
+                TextBlock_Message.Text = count + " item(s) in " + root.Name + text.ToString();
+            }
+            else
+            {
+                TextBlock_Message.Text = e.Cancelled ? "Request cancelled" : "No XML returned";
             }
         }
 
@@ -208,9 +264,10 @@
             WCFService.ServiceCustomersClient client =
                 new WCFService.ServiceCustomersClient();
 
-            client.FindSLBugWithListCompleted +=
+            int request = BeginRequest("Loading string list...");
+            client.FindSLBugWithListCompleted += OnlyIfLatest(request,
                 new EventHandler<WCFService.FindSLBugWithListCompletedEventArgs>(
-                client_FindSLBugWithListCompleted);
+                client_FindSLBugWithListCompleted));
 
             client.FindSLBugWithListAsync();
         }
@@ -224,20 +281,20 @@
             }
             else if (!e.Cancelled)
             {
-                foreach (string s in e.Result)
-                {
-                    TextBlock_Message.Text = TextBlock_Message.Text +
-                        Environment.NewLine + s;
-                }
-
-                // An empty array replaces the whole message with a fixed notice, so any earlier
-                // text is lost.
+                // The strings become the whole message, one per line in the order returned.
+                TextBlock_Message.Text = string.Join(Environment.NewLine, e.Result);
+
+                // An empty array shows a fixed notice instead.
                 if (e.Result.Length == 0)
                 {
                     TextBlock_Message.Text =
                         "Found Silverlight Beta 2 Bug as the result should contain at-least 2 items";
                 }
             }
+            else
+            {
+                TextBlock_Message.Text = "Request cancelled";
+            }
         }
     }
 }
